An Azure geolocation lookup returns its address as plain JSON text, but we can only build an `Address` from an already parsed `JsonElement`. Callers must parse the body and manage the document's lifetime themselves. Let them go directly from response text to an `Address`.

`GetAddress(this JsonElement element)` hands its element straight to the `Address` constructor, so it only helps once something else has parsed the JSON. That suits the actors that already hold an element and read its "address" property through `TryGetAddress`. It is awkward for a lookup response, where the address is the root object and the caller starts with a string. That caller has to create a `JsonDocument`, pass its root element on and then decide when the document may be disposed, which is easy to get wrong because the document rents pooled memory.

I want `AddressJsonSerializer` to own that step, through a method called `ParseAddress` that takes the text, parses it, and feeds the root into the existing `GetAddress`. Going through `GetAddress` keeps one route into the constructor, so the two entry points cannot drift apart in how they read an address. I prefer a plain static method to an extension on `string`, since an extension would show up on every string in any code importing the namespace. The class remarks should mention both starting points.

The delicate part is lifetime. The document should be disposed before the method returns, yet these lines do not tell me whether `Address` keeps the element or reads from it later. Cloning the root first makes the element independent of the document, so the result is safe either way, at the price of one small copy. That seems fair for a single response. I also leave out the inlining hint, because the method has a `using` scope and real parsing work.

Take the text `{"countryRegion":{"isoCode":"US"}}`. Today it cannot be passed to `GetAddress` at all; with `ParseAddress` it becomes an object element, and the constructor receives the same content as if the caller had parsed it. The text `{` is malformed and raises `JsonException` from the parser before any `Address` is built. A test should compare `ParseAddress` with `GetAddress` on the same content, read the result's members after the call returns, and pin the exception for malformed text.

@@ -13,6 +13,10 @@
 ///     </seealso>
 ///     .
 /// </summary>
+/// <remarks>
+///     An address can be read from an element that is already parsed, or
+///     directly from the JSON text of a geolocation response.
+/// </remarks>
 public static class AddressJsonSerializer
 {
     /// <summary>
@@ -34,6 +38,23 @@
     /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Address GetAddress(this JsonElement element) => new(element);
+
+    /// <summary>
+    ///     Gets the object from the JSON text of a geolocation response.
+    /// </summary>
+    /// <param name="json">The JSON text, with the address as its root.</param>
+    /// <returns>
+    ///     A <see cref="Address"/> object.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">json is null.</exception>
+    /// <exception cref="JsonException">The text is not valid JSON.</exception>
+    public static Address ParseAddress(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+
+        // The clone stays valid after the document is disposed.
+        return document.RootElement.Clone().GetAddress();
+    }
 
     /// <summary>
     ///     Gets the serialized value for a property and converts the value to its
